The drop-down for scripting texts opens at the same size whatever it holds. The editor passes the field to the drop-down as it was built, so a script of many lines or with long lines has to be read and edited through a small window. It should open large enough to show the current script with a little room to keep typing, as far as the screen reasonably allows. It must never open smaller than it does today, and an empty text should keep today's size. Editing, cancelling and the resulting value stay as they are.

The editor assigns the scripting context provider to the field and then, as the first thing in the try block, hands the field to DropDownControl. Nothing in between looks at how much text there is. The field therefore goes into the drop-down with whatever size it gives itself, which is probably a fixed size from its own layout. A one-line expression and a script of forty lines get the same window, and the second one is edited by scrolling.

The moment just before DropDownControl is the right one to decide the size. By then the field should already hold the current script, and the call blocks until the drop-down closes, so anything set later would come too late for the opening. The host of the drop-down most likely takes its dimensions from the control it is given, as the standard property grid does, so setting the field's Size should be enough. I put this inside the try rather than above it, so that if measuring ever fails, the field is still covered by whatever cleanup belongs to that block.

One alternative is to let the user drag the drop-down larger. The standard framework editor has a switch for that, but this class derives from LTTypeEditor, and I would have to check whether that base passes such a switch on at all. It would also leave the user resizing a long script by hand each time. Another is to hard-code a larger size, which helps long scripts and makes short ones cover the property page for nothing. Deriving the size from the text needs only members of Control, and the field must be a Control because DropDownControl accepts it.

For measuring I use TextRenderer.MeasureText with the field's font. Two flags matter for scripts. NoPrefix keeps an ampersand as an ordinary character instead of a mnemonic marker, and ExpandTabs gives indentation its width. The proposed size is int.MaxValue in both directions, so the result is the natural extent of all lines without wrapping. To that I add the scroll bar sizes, one font height in width and three font heights in height, so that there is space for borders and for a few new lines.

The result needs bounds on both sides. The field's own size is the lower bound, so no drop-down gets smaller than it is now. The upper bound is half the working area in width and a third in height. The height limit is the stricter one because a drop-down opens below or above its cell, and the larger of those two sides always has more than a third of the screen for a cell of normal height. If the field's own size exceeds the limit on a very small screen, the field's size wins, which is today's behaviour.

Take a field that is 150 pixels high, a font height of 13, a horizontal scroll bar of 17 and a working area 1040 pixels high. A script of forty lines measures about 520, and with the 39 and 17 on top it needs 576. Today it opens at 150. With the new calculation the limit is 1040 / 3, which is 346, so it opens at 346 and shows more than twice as much. A script of five lines needs 65 + 39 + 17, which is 121; that is below 150, so it opens at 150 both before and after.

An empty text has nothing to measure, so the method returns the field's size straight away and the assignment changes nothing. The working area comes from the screen under the mouse pointer, because the editor does not know the cell's position before opening. If someone opens the drop-down by keyboard while the pointer is on another monitor, the limit is taken from that other screen, which is acceptable for an upper bound. A single very long line stops at half the screen width. If the field wraps such lines, the height does not account for it, and scrolling remains.

The type name Drawing is already an alias for BriveVik.Drawing here, so the framework's Size, Rectangle and Font need an alias of their own, and I follow the same form with SysDrawing. The header comment should mention the sizing as well. The property pages that attach this editor through an Editor attribute, for the headered grid and the text element, need no change, since the class name and its public members stay the same.

The bounding arithmetic is what a test should pin down: a need below the field's size yields the field's size, one in between yields the need, one above the limit yields the limit, and a field already above the limit keeps its size. By hand I would check that the field's inner text area really follows its outer size, because I am assuming that its layout stretches, and that the drop-down closes and cancels as before at the larger size.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property editor that edits a scripting text in a ScriptingMultilineTextfield bound to
  * the edited property's scripting context provider. It returns the edited text unless the edit was
- * cancelled.
+ * cancelled. The drop-down opens large enough to show the current text, within the limits of the
+ * screen and never smaller than the field's own size.
  */
 namespace BriveVik.Data.Common.Winforms.TypeEditors {
   using System;
@@ -15,6 +16,7 @@
   using Data.Common.TypeEditors;
   using Data.Common.Scripting.UI;
   using Drawing=BriveVik.Drawing;
+  using SysDrawing=System.Drawing;
   using Drawing.Design;
 
   [Common.TypeEditors.BaseTypeEditor(typeof(Data.Common.TypeEditors.ScriptingMultilineTextEditor))]
@@ -46,6 +48,9 @@
       mltf.ScriptingContextProvider = ScriptingContextProviderPropertyAttributeExtensions.GetScriptingContextProvider(context);
 
       try {
+        // The drop-down takes over the size of the field, so it has to be set before showing.
+        mltf.Size = GetDropDownSize(mltf);
+
         // Show the dropdown control
         edSvc.DropDownControl(mltf);
 
@@ -62,12 +67,54 @@
         }
       }
 
+    /// <summary>
+    /// Returns the size at which the field shows its current text, limited by the screen.
+    /// The result is never smaller than the present size of the field.
+    /// </summary>
+    private static SysDrawing.Size GetDropDownSize(ScriptingMultilineTextfield mltf) {
+      string script = mltf.Text;
+      if(String.IsNullOrEmpty(script))
+        return mltf.Size;
+
+      SysDrawing.Size needed = MeasureScript(script, mltf.Font);
+      // The position of the property cell is unknown here, the mouse is usually on the same screen.
+      SysDrawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+      return new SysDrawing.Size(
+        FitLength(needed.Width, mltf.Width, workingArea.Width / MaxWidthDivisor),
+        FitLength(needed.Height, mltf.Height, workingArea.Height / MaxHeightDivisor));
+      }
+
+    // Extent of the unwrapped text plus room for scroll bars, borders and some further lines
+    private static SysDrawing.Size MeasureScript(string script, SysDrawing.Font font) {
+      SysDrawing.Size size = TextRenderer.MeasureText(script, font,
+        new SysDrawing.Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+
+      size.Width += SystemInformation.VerticalScrollBarWidth + font.Height;
+      size.Height += SystemInformation.HorizontalScrollBarHeight + SpareLines * font.Height;
+      return size;
+      }
+
+    // The field's own length wins over the limit, so the drop-down never shrinks.
+    private static int FitLength(int needed, int own, int limit) {
+      return Math.Max(own, Math.Min(needed, limit));
+      }
+
     // Close dropdown on request
     private void mltf_CloseRequested(object sender, System.EventArgs e) {
       if(this.edSvc == null)
         return;
       this.edSvc.CloseDropDown();
       }
+
+    // Empty lines offered below the current text
+    private const int SpareLines = 3;
+
+    // Parts of the working area the drop-down may grow to. A third of the height always fits
+    // either below or above the property cell.
+    private const int MaxWidthDivisor = 2;
+    private const int MaxHeightDivisor = 3;
 
     IWindowsFormsEditorService edSvc;
 
